The link tests between students and guardians only ever put one link on each side. Nothing shows that a student with two guardians, or a guardian with two students, gets every one of them in the output views. The tests also never check two other things. The plain output should stay without relations even once links are loaded. The link output should follow later changes to the link, such as new restrictions or a guardian set afterwards. These cases should be covered, because the pickup rules and the guardian-facing views depend on these relations being shown exactly as loaded.

Today two of the three flows each link exactly one student to exactly one guardian through Datos.Vincular. It then asserts with Assert.Single that the other side appears. That proves a link is carried over, but not that all links are. A mapping that took only the first link, or let a second link overwrite the first, would still pass every assertion here. The real case this code serves is the common one: a child with a mother and a father, or one guardian picking up siblings. That case is exactly the one with no coverage.

A second gap sits in the mapping flag. The comment in the student flow says that without an argument the output leaves Tutores null. The assertion behind it runs before any link exists, though, so it cannot tell apart two behaviours. One is "the flag is respected". The other is "there was nothing to map". The guardian flow has the same blind spot with toTutorOutPut() and Alumnos. I want the null checked again after Datos.Vincular has filled both sides. I also want toAlumnosOutput(false) checked explicitly, since the call with true shows the parameter is a plain switch.

The third gap is in the link entity test. It shows that ToAlumnoTutorOutput leaves Tutor null when it was never set, and that Update changes Restricciones, Observaciones and ModificadoPor on the entity. It never maps the link again after those changes. So nothing shows that the output reads the link's current Restricciones. Right now the only value ever seen in the output is true, before any update. Nothing shows either that a Tutor set later shows up in the output.

I keep to what the file already uses. Datos builds the fixtures with fixed ids. Update takes UpdateAlumnoDto, UpdateTutorDto and RestriccionesAlumnoTutor. The mapping methods are the five already called. I could look for a way to build fixtures with distinct ids, but the file has no such helper, and adding one belongs to Datos, not to this test class. So I make the second party different through its name instead. I create a second guardian with Datos.Tutor and update it to "Luis", type Padre, phone "5550003". I create a second student and update it to "Lucía". I reuse the DTO shape already in the file, including Sexo.Femenino, so no enum member is assumed that the file does not already touch.

Since both guardians carry id 31 and both students id 21, the new cases cannot tell entries apart by id. They count entries and look them up by name. I use Assert.Equal(2, ….Count()) together with Assert.Contains with a predicate per name, rather than Assert.Collection. Collection would pin an order that nothing in the mapping promises. Count() comes from LINQ. The file already uses DateTimeKind without importing System, so implicit usings are on and System.Linq is available without a new import. I note the shared ids in the header comment so a reader does not wonder why the checks avoid ids.

For the guardian with two students, I check both views. toTutorOutPut(true) must list "Ana" and "Lucía". toTutorOutput_TutoresAlumno() must hold two link records. Assert.All checks that each record has AlumnoId 21, and a Contains checks that one of them has "Lucía" nested in Alumno. For the student with two guardians, I also check the reverse. Each guardian must see Ana exactly once on its own side. That checks that Vincular plus the mapping did not pile both links onto one guardian.

Take an example. Ana is linked to madre and then padre. toAlumnosOutput(true).Tutores should give two entries named "Rosa" and "Luis". A mapping that kept only the first link would give one entry, "Rosa". The current single-link test accepts that, and the new count of 2 rejects it. A second example: after linking, alumno.toAlumnosOutput().Tutores should still be null. If the mapping started including loaded guardians by default, the existing assertion would stay green because it runs before the link. The new one, placed after Datos.Vincular, would fail.

In the link test, after the Update with Restricciones = false, ToAlumnoTutorOutput().Restricciones must be false. Before the update the existing assertion shows true. So together the two assertions show that the output follows the entity rather than a fixed value. Then I set vinculo.Tutor to Datos.Tutor() and map again. I expect ("Ana", "Rosa") for Alumno.Nombre and Tutor.Nombre. The earlier null assertion on output.Tutor stays as it is, because it covers the case where the guardian is not loaded.

None of the existing assertions change or weaken. The QR format checks, the QR surviving updates, PrimeraVez staying true, and the Utc registration date all stay. The new checks only come after or beside them. The header comment is the only existing text I adjust, and only to add the sentence about the shared ids. Its list of fixed ids stays correct.

The new cases assume a few things about Datos.Vincular: that it creates a fresh link each time and does not dedupe by id, and that the link views return something enumerable. Since it "fills both sides", both are probably so. If Vincular collapsed links that share ids, the count assertions would expose that, and it would be worth knowing, because real data never guarantees that two siblings are added in separate sessions.

@@ -3,6 +3,8 @@
  * update, then map to output views with and without the other side of the link. Data comes from
  * Datos, so the ids are fixed (school 7, group 11, student 21, guardian 31, link 41). Links are
  * made with Datos.Vincular, which fills both sides, before any output that should include them.
+ * Every guardian from Datos.Tutor has id 31 and every student id 21, so cases with several links
+ * count entries and tell them apart by name rather than by id.
  */
 using Mes.Domain.Dto.Alumnos;
 using Mes.Domain.Dto.AlumnoTutor;
@@ -37,6 +39,9 @@
 
             Datos.Vincular(alumno, Datos.Tutor());
             Assert.Equal("Rosa", Assert.Single(alumno.toAlumnosOutput(true).Tutores).Nombre);
+            // Even with guardians loaded, the output without the flag (or with false) leaves them out.
+            Assert.Null(alumno.toAlumnosOutput().Tutores);
+            Assert.Null(alumno.toAlumnosOutput(false).Tutores);
 
             // This view carries the student's id, name and the same QR code.
             var paraTutor = alumno.toTutorAlumnos();
@@ -49,6 +54,28 @@
             var alumno = Datos.Alumno(Datos.Grupo(Datos.Escuela()));
 
             Assert.Equal(DateTimeKind.Utc, alumno.FechaRegistro.Kind);
+        }
+
+        [Fact]
+        public void Alumno_ConVariosTutoresLosMuestraTodos()
+        {
+            var alumno = Datos.Alumno(Datos.Grupo(Datos.Escuela()));
+            var madre = Datos.Tutor();
+            var padre = Datos.Tutor();
+            padre.Update(new UpdateTutorDto { Id = 31, Nombre = "Luis", Apellido = "Pérez", Telefono = "5550003", TipoTutor = TipoTutores.Padre, ModificadoPor = 2 });
+
+            Datos.Vincular(alumno, madre);
+            Datos.Vincular(alumno, padre);
+
+            // Every linked guardian shows up, not just the first one.
+            var tutores = alumno.toAlumnosOutput(true).Tutores;
+            Assert.Equal(2, tutores.Count());
+            Assert.Contains(tutores, t => t.Nombre == "Rosa");
+            Assert.Contains(tutores, t => t.Nombre == "Luis");
+
+            // Each guardian sees the student once, on its own side of its own link.
+            Assert.Equal("Ana", Assert.Single(madre.toTutorOutPut(true).Alumnos).Nombre);
+            Assert.Equal("Ana", Assert.Single(padre.toTutorOutPut(true).Alumnos).Nombre);
         }
 
         [Fact]
@@ -70,12 +97,37 @@
 
             Datos.Vincular(Datos.Alumno(Datos.Grupo(Datos.Escuela())), tutor);
             Assert.Equal("Ana", Assert.Single(tutor.toTutorOutPut(true).Alumnos).Nombre);
+            // With students loaded, the output without the flag still leaves them out.
+            Assert.Null(tutor.toTutorOutPut().Alumnos);
 
             // This view lists the link records themselves, so each entry has AlumnoId and the
             // student nested inside.
             var conVinculos = tutor.toTutorOutput_TutoresAlumno();
             var vinculo = Assert.Single(conVinculos.Alumnos);
             Assert.Equal(("5550002", 21, "Ana"), (conVinculos.Telefono, vinculo.AlumnoId, vinculo.Alumno.Nombre));
+        }
+
+        [Fact]
+        public void Tutor_ConVariosAlumnosLosListaTodos()
+        {
+            var tutor = Datos.Tutor();
+            var ana = Datos.Alumno(Datos.Grupo(Datos.Escuela()));
+            var lucia = Datos.Alumno(Datos.Grupo(Datos.Escuela()));
+            lucia.Update(new UpdateAlumnoDto { Id = 21, Nombre = "Lucía", Apellidos = "López", Sexo = Sexo.Femenino, GrupoId = 11, EscuelaId = 7, TipoSangre = TipoSangre.A_RH_NEGATIVO, Pagado = false, ModificadoPor = 2 });
+
+            Datos.Vincular(ana, tutor);
+            Datos.Vincular(lucia, tutor);
+
+            var alumnos = tutor.toTutorOutPut(true).Alumnos;
+            Assert.Equal(2, alumnos.Count());
+            Assert.Contains(alumnos, a => a.Nombre == "Ana");
+            Assert.Contains(alumnos, a => a.Nombre == "Lucía");
+
+            // The link view holds one record per student, each with the student nested inside.
+            var vinculos = tutor.toTutorOutput_TutoresAlumno().Alumnos;
+            Assert.Equal(2, vinculos.Count());
+            Assert.All(vinculos, v => Assert.Equal(21, v.AlumnoId));
+            Assert.Contains(vinculos, v => v.Alumno.Nombre == "Lucía");
         }
 
         [Fact]
@@ -92,6 +144,14 @@
 
             vinculo.Update(new RestriccionesAlumnoTutor { Id = 41, Restricciones = false, Observaciones = "Recoge los viernes", ModificadoPor = 2 });
             Assert.Equal((false, "Recoge los viernes", 2), (vinculo.Restricciones, vinculo.Observaciones, vinculo.ModificadoPor));
+
+            // Once updated, the output follows the link's own Restricciones.
+            Assert.False(vinculo.ToAlumnoTutorOutput().Restricciones);
+
+            // With the guardian loaded afterwards, the output carries it as well.
+            vinculo.Tutor = Datos.Tutor();
+            var conTutor = vinculo.ToAlumnoTutorOutput();
+            Assert.Equal(("Ana", "Rosa"), (conTutor.Alumno.Nombre, conTutor.Tutor.Nombre));
         }
     }
 }
